When an export is fed from an open data reader, every field the query returns becomes a column, in query order. Internal keys or helper fields can only be kept out of the file by rewriting the query. Please let callers of DataReaderBuilder choose the exported fields by name, and their order, through a SelectFields method called before the columns are first used. Each value must stay under its own header. A name the reader lacks, or a selection made too late, should fail clearly. Without a selection, exports must stay as they are.

The builder makes one column per reader field. The private Init loops i from 0 to FieldCount and takes each name with GetName(i), so the column list always mirrors the query. Nothing between the reader and the export lets a caller say that a field is only there for a join or a sort and does not belong in the file.

The obvious workaround, filtering Columns from outside, gives wrong output. GetData ignores its row argument and reads reader[colIdx], so the column position and the reader's field ordinal have to be the same number. That holds only while the columns cover all fields in query order. As soon as one is dropped or moved, every later index points at the wrong field.

Take a reader with fields Id, Name and CreateTime, and a current row of 7, "Ann" and a date. Today Columns has three entries. If a caller removes Id from that list and passes position 0 for Name, GetData evaluates reader[0] and returns 7, so the key appears under the Name header. With SelectFields("CreateTime", "Name") in place, Columns has two entries in that order, position 0 maps to ordinal 2 and gives the date, and position 1 maps to ordinal 1 and gives "Ann".

So the selection belongs inside this class, because this is where a column position is turned into a reader ordinal. I keep a list of ordinals, one per exported column, and use it on both sides: the column metadata is built by walking that list, and GetData looks the position up in it. Since both read the same list, header and value cannot drift apart.

One alternative is to have GetData read by c.FieldName, as it already receives the column. I don't want that. A query can return two fields with the same name, and a lookup by name would then show the first one's value in both columns, which changes exports that work today. It would also repeat a name search for every cell. Resolving names once and working with ordinals afterwards avoids both problems, and leaves the existing calling convention of GetData alone.

An exclusion list would cover the hidden key case with less typing, but it cannot express order, and a field newly added to the query would leak into the file unnoticed. Naming the wanted fields handles both needs with one method. Calling it with no names, or with null, means no selection, so a caller that builds the list dynamically gets the full export instead of a file without columns. A name given twice simply produces two columns, which seems harmless and needs no special rule.

For matching names I prefer an exact match and fall back to one that ignores case, because databases and drivers differ in the casing they report. If a reader has both id and ID, asking for ID must give ID even though id comes first. I don't rely on the reader's own GetOrdinal for this, since providers may differ in how they treat case and missing names. FieldName still comes from GetName, so it keeps the reader's spelling whatever casing the caller used.

An unknown name must not be skipped silently, since a typo would then cost a column that nobody misses until the file is opened. I throw an InvalidOperationException that contains the name. Timing matters here as well: the columns field is assigned before the loop fills it, so a failure inside the loop would leave a short list that later reads accept as complete. I therefore resolve all names before assigning columns, and store the ordinals only once every one is found. A failed selection then throws again on the next read, and can still be replaced by a correct one.

A late selection needs a decision too. Metadata is read the first time Columns is read and kept from then on, so a selection arriving afterwards could not be honoured. Ignoring it would export fields the caller believes are hidden, which is worse than stopping. SelectFields therefore throws once the ordinals are fixed. The names are also copied into a list of their own, so changing the passed array later has no influence.

With no selection, GetData keeps using colIdx directly and does not touch the ordinal list. That way a call to GetData before Columns behaves as now, including whatever the reader throws for an index out of range. Init walks ordinals 0 to FieldCount - 1, which gives the same columns in the same order. With a selection, GetData resolves the names itself if Columns has not been read yet, so call order does not matter there either.

For the rest of the program this is purely additive. The builder is registered as transient, so a selection belongs to one resolved instance and should not carry over into another export. ExporterFactory resolves the concrete DataReaderBuilder type and still compiles unchanged. Whether the factory should offer the selection to its own callers is a separate question that still has to be checked; probably it needs a small follow-up. The comments saying that colIdx is the field ordinal and that each field gives one column stop being true, so they have to change too.

A test can use a DataTable reader with the three fields above. It should pin the unselected case first: three columns, and positions 0 to 2 giving the row's values in order. Then it should check that a reordered subset gives matching headers and values, that casing is tolerated with exact matches winning, that an empty selection means all fields, that an unknown name throws on two successive reads of Columns, and that selecting after Columns has been read throws. Two fields sharing a name need a hand-written reader, and without a selection both should keep their own values.

@@ -1,8 +1,9 @@
 /*
  * Adapts an open IDataReader to the export builder. Column metadata is read from the reader's
  * schema the first time Columns is read. Rows are streamed by advancing the reader, and GetData
- * reads cell values from the reader's current row by index. Init(reader) must run before Columns
- * or Rows are used. MySqlDateTime column types and values are reported as DateTime.
+ * reads cell values from the reader's current row by column position. Init(reader) must run before
+ * Columns or Rows are used. All fields are exported in reader order unless SelectFields names the
+ * wanted ones. MySqlDateTime column types and values are reported as DateTime.
  */
 using Allevik.FrameWorkCore.FileEx.Export.ColumnFormat;
 using Allevik.FrameWorkCore.WebUI;
@@ -17,6 +18,10 @@
         private IDataReader reader;
         private IEnumerable<ExportColumnInfo> columns;
         private IDateTimeColumnFormat dateTimeColumnFormat;
+        // Null means that every field of the reader is exported.
+        private List<string> selectedFields;
+        // The reader's field ordinal for each exported column, in column order.
+        private List<int> ordinals;
 
         /// <summary>
         /// Formats are fixed when Columns first builds the metadata, so SetDateTimeColumnFormat
@@ -34,6 +39,21 @@
         {
             this.dateTimeColumnFormat = dateTimeColumnFormat;
         }
+
+        /// <summary>
+        /// Exports only the named reader fields, in the given order. Without any names all fields
+        /// are exported. It must be called before the columns are first used, and a name that the
+        /// reader does not have makes Columns throw.
+        /// </summary>
+        public void SelectFields(params string[] fieldNames)
+        {
+            if (ordinals != null)
+            {
+                throw new InvalidOperationException("Fields must be selected before the columns are used.");
+            }
+            selectedFields = fieldNames == null || fieldNames.Length == 0 ? null : new List<string>(fieldNames);
+        }
+
         public IEnumerable<ExportColumnInfo> Columns
         {
             get
@@ -68,9 +88,10 @@
 
         public object GetData(object row, ExportColumnInfo c, int colIdx)
         {
-            // The row argument is ignored, and colIdx is used as the reader's field ordinal on the
-            // current row.
-            var str = reader[colIdx];
+            // The row argument is ignored, and the current row is read. colIdx is the position in
+            // Columns, which equals the reader's field ordinal only when no fields are selected.
+            var ordinal = selectedFields == null ? colIdx : GetOrdinals()[colIdx];
+            var str = reader[ordinal];
             // DBNull and null both become an empty string. This means a null in a date column
             // reaches the converters as "" and not as a date.
             var value = str == DBNull.Value ? String.Empty : str;
@@ -90,10 +111,11 @@
         private void Init()
         {
             var dataReader = reader;
-            // The capacity is FieldCount because each field gives exactly one column, in ordinal
-            // order.
-            columns = new List<ExportColumnInfo>(dataReader.FieldCount);
-            for (int i = 0; i < dataReader.FieldCount; i++)
+            // All names are resolved before columns is assigned, so an unknown name never leaves a
+            // partial column list behind.
+            var fieldOrdinals = GetOrdinals();
+            columns = new List<ExportColumnInfo>(fieldOrdinals.Count);
+            foreach (var i in fieldOrdinals)
             {
                 var name = dataReader.GetName(i);
                 // FieldName keeps the raw name, which the field dictionary lookup uses. ColumnName
@@ -110,6 +132,51 @@
                 (columns as List<ExportColumnInfo>).Add(c);
             }
         }
+        private List<int> GetOrdinals()
+        {
+            if (ordinals == null)
+            {
+                var resolved = new List<int>();
+                if (selectedFields == null)
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        resolved.Add(i);
+                    }
+                }
+                else
+                {
+                    foreach (var fieldName in selectedFields)
+                    {
+                        resolved.Add(FindOrdinal(fieldName));
+                    }
+                }
+                ordinals = resolved;
+            }
+            return ordinals;
+        }
+        private int FindOrdinal(string fieldName)
+        {
+            // An exact match wins over one that differs only in case.
+            var found = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                if (name == fieldName)
+                {
+                    return i;
+                }
+                if (found < 0 && string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                throw new InvalidOperationException("The data reader has no field named '" + fieldName + "'.");
+            }
+            return found;
+        }
         private Type GetFieldType(IDataReader dataReader, int i)
         {
             var type = dataReader.GetFieldType(i);
